The compulsory block panel only handles a selection correctly if everything happens in the right order. A selection assigned before the panel has loaded fails or is wiped. Assigning a second one leaves the first one's ticks in place. Reading the selection overwrites lists that callers already hold. If the block list changes after loading, ticks can point at the wrong blocks.

Assigning a selection, even an empty one, should show exactly that selection, before or after loading. Callers' lists should stay untouched, and results and validation should follow the blocks on display. With no block source, a ticked box should report Err0045 instead of crashing.

The panel keeps its selection in two places that drift apart: the ticks on the combo items, and a list field that the property both hands out and accepts. The mapping between items and blocks is not stored at all. It is rebuilt from the BLL's SortedList each time the getter or setter needs it. Each weakness the task describes comes from one of these two choices, so I want to fix the model itself and not add a guard for each symptom.

The first problem is timing. Load is what adds the combo items, and it finishes by unticking the box and disabling the combo. If a caller assigns a non-empty selection before that, the setter ticks the box and then indexes into CheckBoxItems for every matching block, although no items exist yet. That probably ends in an out-of-range exception. If no block code matches, nothing is indexed and the assignment appears to work, but Load then unticks the box. Either way, an early selection never reaches the user.

The second problem is that the setter only ever ticks. Take blocks A, B and C, loaded, and assign a selection of C: item 2 is ticked. Then assign a selection of A: item 0 is ticked and item 2 stays ticked, so the next read returns A and C. With the new setter every item gets an explicit state from the assigned list, so the second assignment unticks item 2 and the read returns only A. An empty assignment goes the same way. Today it unticks the box but leaves the item ticks behind, ready to come back when the box is ticked again.

The third problem is aliasing. The setter stores the caller's list itself, and the getter clears that same instance and refills it while the box is ticked. Suppose a caller assigns its own list holding C, and the user then swaps C for B. The next read empties the caller's list and puts B in it, without the caller having touched it. A list returned by an earlier read is overwritten the same way. Building a new list on every read, and copying whatever has to be held, removes this. The cost is a small allocation per read, which is trivial for a handful of blocks.

The fourth problem is that the index mapping relies on the BLL's list never changing after Load. If B is ticked as item 1 and a new block that sorts between A and B joins the SortedList, position 1 now holds the new block, and the getter returns that instead of B. The combo still shows the old description, so the user has no way to notice. I would rather have the panel remember which blocks its items were made from than depend on every caller respecting that rule.

So Load takes a snapshot of the blocks, in SortedList order, and adds one item per entry. From then on the getter and setter index into that snapshot. Another option is to refill the combo whenever the BLL changes, but the panel has no visible signal for such a change, and rebuilding a checkbox combo brings its own questions about keeping ticks. A snapshot gives a simpler promise: what is on screen is what comes back. The blocks in it are still the BLL's own objects; only the list around them is copied.

The snapshot field also tells me whether Load has run, because it stays null until then. While it is null, the setter copies the assigned blocks into a held list and returns without touching any items. Once the items exist, Load passes that held list back through the property setter, so there is only one piece of ticking code. If nothing is held, Load ends as it does today, with the box unticked and the combo disabled, and the item checkboxes are not touched on that path.

Reading before Load also needs an answer. If a selection has been assigned, the box is already ticked, so the getter returns a copy of the held blocks. I prefer that to an empty list, because a caller that sets a value and reads it straight back should get the same blocks. After Load, the getter returns the blocks behind the ticked items, which are the BLL's objects matched by BlockCode and not necessarily the instances that were passed in. That is already how a read after an assignment works.

Validation has to use the same set of blocks. At the moment it compares the number chosen with the live SortedList count, which would disagree with the snapshot once the list changes. With 4 blocks listed and all 4 ticked, it should throw Err0046 with "3" even if a fifth block has since joined the BLL. Under the present comparison, 4 against 5 passes. A small helper returns the listed blocks after Load, or the BLL's current blocks before it, so validation works at either stage.

A null BLL deserves care, because the designer code of two forms sets BlockBLL to null on this panel. Load already copes by adding no items, and that stays. The getter, however, reads the SortedList through the null reference when the box is ticked, so validation crashes on a panel without a source. With an empty snapshot the getter returns nothing and validation reports Err0045, which is the accurate message. Assigning a non-empty selection to such a panel after Load ticks the box over an empty combo instead of throwing, and validation then catches it.

Some behaviour I want to leave alone. Matching stays on BlockCode, so reloaded block objects still find their items. A selection whose codes match nothing still ticks the box with no items ticked, and validation still rejects it. Assigning null still fails on reading its Count, before anything is stored. BlockBLL must still be set before Load; supporting a late or replaced source would mean refilling the combo, and that is a separate need.

The one risk I see is a caller that depends on the old sharing, by holding a returned list and expecting a later read to refresh it. That would be a strange thing to rely on, and probably nobody does, but it is worth checking the code that reads the property. Code that reads it afresh each time is unaffected. The comments describing the live mapping and the reused list would become false, so they need rewriting along with the code.

Tests should cover the order of operations more than the individual members. Assign C before Load and expect item 2 ticked, the box ticked and the combo enabled afterwards. Assign C and then A after Load and expect only A. Assign an empty list, tick the box by hand and expect Err0045. Keep a reference to an assigned list, change the ticks, read the property and check that the list is unchanged. Finally, insert a block into the BLL after Load and check that the ticked block is still the one returned, and that the Err0046 argument follows the number of listed items.

@@ -1,7 +1,8 @@
 /*
  * Lets the user mark some blocks as compulsory. Load adds one combo item per block in the BLL's
- * SortedList order, and MandatoryBlocks maps items back to blocks by that same index, so BlockBLL
- * must be set before Load and the block list must stay unchanged afterwards. The checkbox gates
+ * SortedList order and keeps those blocks, so MandatoryBlocks maps items back to them by index
+ * even if the BLL's list changes later. BlockBLL must be set before Load; a selection assigned
+ * before Load is held and ticked once the items exist. The checkbox gates
  * everything: unticked, the combo is disabled and the property yields an empty list. ValidateData
  * reads the property and throws when the box is ticked but no block, or every block, is chosen.
  */
@@ -16,11 +17,14 @@
     public partial class CompulsoryBlockPanel : UserControl
     {
         /// <summary>
-        /// Load skips adding items when this is null, but the getter (when ticked) and the setter
-        /// (with a non-empty list) read its SortedList directly.
+        /// Load lists its blocks once, or none when this is null. Changes made to its SortedList
+        /// after that do not reach the panel.
         /// </summary>
         private BlockBLL _blockBLL;
-        private List<Block> _mandatBlocks = new List<Block>();
+        // Block i is the one behind combo item i. Null until Load has run.
+        private List<Block> _listedBlocks;
+        // The selection assigned before Load, held until there are items to tick.
+        private List<Block> _pendingBlocks = new List<Block>();
 
         public BlockBLL BlockBLL
         {
@@ -33,34 +37,29 @@
         {
             get
             {
+                // Each get builds its own list, so lists held by callers are never altered.
+                List<Block> selectedBlocks = new List<Block>();
                 if (chkHasMandatoryBlock.Checked)
                 {
-                    // The same list instance is cleared and refilled on each get, so a list
-                    // returned earlier, or one passed to the setter, is overwritten.
-                    _mandatBlocks.Clear();
-                    List<Block> blocks = new List<Block>(_blockBLL.SortedList.Values);
-                    // Item i corresponds to block i in SortedList order, as Load adds them and
-                    // the setter ticks them.
+                    if (_listedBlocks == null)
+                    {
+                        // There are no items to read before Load.
+                        selectedBlocks.AddRange(_pendingBlocks);
+                        return selectedBlocks;
+                    }
                     for (int i = 0; i < this.cboMandatoryBlock.CheckBoxItems.Count; i++)
                     {
                         if (this.cboMandatoryBlock.CheckBoxItems[i].Checked)
                         {
-                            _mandatBlocks.Add(blocks[i]);
+                            selectedBlocks.Add(_listedBlocks[i]);
                         }
                     }
                 }
-                else
-                {
-                    // A fresh empty list is returned, leaving any list handed out earlier
-                    // untouched.
-                    _mandatBlocks = new List<Block>();
-                }
-                return _mandatBlocks;
+                return selectedBlocks;
             }
             set
             {
-                _mandatBlocks = value;
-                if (_mandatBlocks.Count == 0)
+                if (value.Count == 0)
                 {
                     this.chkHasMandatoryBlock.Checked = false;
                     this.cboMandatoryBlock.Enabled = false;
@@ -69,21 +68,22 @@
                 {
                     this.chkHasMandatoryBlock.Checked = true;
                     this.cboMandatoryBlock.Enabled = true;
+                }
 
-                    List<Block> blocks = new List<Block>(_blockBLL.SortedList.Values);
-                    // Blocks are matched by BlockCode, not by reference. Matching items are only
-                    // ticked, never unticked; for example, with blocks A, B, C and a value of [C],
-                    // item 2 is ticked.
-                    for (int j = 0; j < blocks.Count; j++)
-                    {
-                        foreach (Block block in _mandatBlocks)
-                        {
-                            if (block.BlockCode == blocks[j].BlockCode)
-                            {
-                                this.cboMandatoryBlock.CheckBoxItems[j].Checked = true;
-                            }
-                        }
-                    }
+                if (_listedBlocks == null)
+                {
+                    // Load assigns this copy again once it has added the items.
+                    _pendingBlocks = new List<Block>(value);
+                    return;
+                }
+
+                // Blocks are matched by BlockCode, not by reference. Every item is set, so with
+                // blocks A, B, C and a value of [C], item 2 is ticked and items 0 and 1 unticked.
+                for (int j = 0; j < _listedBlocks.Count; j++)
+                {
+                    Block listedBlock = _listedBlocks[j];
+                    this.cboMandatoryBlock.CheckBoxItems[j].Checked = value.Exists(
+                        delegate(Block block) { return block.BlockCode == listedBlock.BlockCode; });
                 }
             }
         }
@@ -101,10 +101,23 @@
             }
 
             // With 4 blocks, choosing all 4 throws Err0046 with the argument "3".
-            if (mandatoryBlocks.Count == _blockBLL.SortedList.Count)
+            int blockCount = GetOfferedBlocks().Count;
+            if (mandatoryBlocks.Count == blockCount)
             {
-                throw new NORDENIXErrorException("Err0046", (_blockBLL.SortedList.Count - 1).ToString());
+                throw new NORDENIXErrorException("Err0046", (blockCount - 1).ToString());
             }
+        }
+
+        /// <summary>
+        /// The blocks the user can choose from: those listed by Load or, before Load, those the
+        /// BLL holds now. Empty when there is no BLL to list from.
+        /// </summary>
+        private List<Block> GetOfferedBlocks()
+        {
+            if (_listedBlocks != null) return _listedBlocks;
+            if (_blockBLL == null) return new List<Block>();
+
+            return new List<Block>(_blockBLL.SortedList.Values);
         }
 
         public CompulsoryBlockPanel()
@@ -114,19 +127,21 @@
 
         private void CompulsoryBlockPanel_Load(object sender, EventArgs e)
         {
-            if (_blockBLL != null)
+            _listedBlocks = GetOfferedBlocks();
+            foreach (Block block in _listedBlocks)
             {
-                foreach (Block block in _blockBLL.SortedList.Values)
-                {
-                    // The item text is the description with three leading spaces. Its position in
-                    // the list is what ties it to its block.
-                    this.cboMandatoryBlock.Items.Add("   " + block.Description);
-                }
+                // The item text is the description with three leading spaces. Its position in
+                // the list is what ties it to its block.
+                this.cboMandatoryBlock.Items.Add("   " + block.Description);
             }
 
-            // The box always starts unticked and the combo disabled.
+            // The box starts unticked and the combo disabled, unless a selection is waiting.
             this.chkHasMandatoryBlock.Checked = false;
             this.cboMandatoryBlock.Enabled = false;
+            if (_pendingBlocks.Count > 0)
+            {
+                this.MandatoryBlocks = _pendingBlocks;
+            }
         }
 
         private void chkHasMandatoryBlock_CheckedChanged(object sender, EventArgs e)
